The customer rules class repeats itself in ways that make it harder to maintain. The two-argument constructor spells out the same trim-and-cut logic once for the number and once for the name, with the limits 30 and 100 buried in it as bare figures. The lookup and insert methods take more branches and state than their yes-or-no results need. Tidy this up so that each rule is stated once and each result is easy to follow. Stored values, return values, error messages and the exception on a null argument must all stay exactly as they are.

The constructor that takes a number and a name does one job twice. It trims `sCustomer`, compares its length with 30, and assigns either the first 30 characters or the whole string to `CustomerNumber`. Then it does the same with `sName`, 100 and `CustomerName`. The only real differences are the limit and the target property, yet a reader has to compare two blocks of if and else to be sure of that.

The repetition also scatters the limits. The figure 30 appears both in the comparison and in the `Substring` call, and so does 100. If one of them ever had to change, both places would have to move together. Raising only the `Substring` length would make `Substring` throw for a value that is longer than the old limit but shorter than the new one. I want each limit to exist once in code, under a name that says which field it belongs to.

The other two methods have a milder form of the same wordiness. In `GetCustomer`, the result of `Retrieve` is tested only to return true in one branch and false after it, which is the result itself in six lines. In `CreateNew`, `bRetVal` starts as false, is set to true after the insert, is set to false again in the catch block, and is returned at the bottom. The assignment in the catch block never changes anything, because the only line that sets it to true is the last one in the try block.

For the constructor, the natural step is a private static helper that takes a string and a maximum length and returns the trimmed, capped string. It needs no instance state, so static fits, and private keeps the class's surface as it is. I considered putting the limits into the `CustomerNumber` and `CustomerName` setters instead, but those belong to `WtCustomer`. They would then also affect `GetCustomer`, which assigns `CustomerNumber` straight from its argument, and a lookup with an overlong number would start searching for something else. The cap should stay where new records are prepared.

Order matters in the helper: trim first, then measure, then cut. Take a number of 35 digits, 12345678901234567890123456789012345. Today its length is greater than 30, so `CustomerNumber` becomes 123456789012345678901234567890. With the helper called with 30, the same comparison holds and the same 30 digits come back. Take " c-300 " with a space on each side: today it trims to "c-300", whose length of 5 is not above 30, and it is stored whole. The helper returns "c-300" as well.

The boundary has to stay strict. A name of exactly 100 characters is not longer than 100, so it goes through untouched, and 101 characters lose the last one. There is a small quirk too: because the cut comes after the trim, a number whose thirtieth character is a space and which carries on after it ends up with that trailing space. That is how it works now, and a second trim would alter what is saved, so I keep it and state it in the helper's comment.

Null handling must not shift either. At present a null number throws from the `Trim` call in the constructor, and a null name throws from its own `Trim` after the number has been assigned. The helper also calls `Trim` on its argument without a check, and I call it for the number first and the name second, so the same exception comes out of the constructor in both cases. The summary on the constructor says that `Trim` is called directly, which stops being accurate, so that sentence needs rewording while still warning about null.

In `GetCustomer` I return the `Retrieve` result directly from inside the try block, where the call already sits, so an exception from it still reaches the same catch. In `CreateNew` I return true right after `Insert` and false right after copying the message into `ErrorMsg`. Both paths then leave the method explicitly and the flag has no purpose left. `NextCustomerID` is also reached through a full namespace path, while the `Insert` call in the same try block uses plain `WtPpcUtility`, so the short form resolves there and reads the same as its neighbour.

Callers should notice nothing. The new-customer screen passes the raw text of its two edit boxes to the constructor and compares `CreateNew` with true, while the checkout screens rely on the boolean from `GetCustomer`. Signatures, ref parameters and results all hold, so none of that code has to change.

A test of the constructor alone is awkward, since the prepared customer sits in a field that is not public. The useful checks would go through `CreateNew` and then read the record back: a 35-character number stored as its first 30, a name of exactly 100 characters stored whole, and surrounding spaces gone from both. A null argument to the constructor should still throw, and a lookup for a number that has no row should still give false, assuming `Retrieve` reports a missing row that way, as the present branch suggests.

@@ -14,6 +14,10 @@
 {
     public class WtCustomerRules
     {
+        // Longest customer number and name that a new record keeps; anything beyond is cut off.
+        const int MaxCustomerNumberLength = 30;
+        const int MaxCustomerNameLength = 100;
+
         WtCustomer m_customer = null;
 
         public WtCustomerRules()
@@ -22,23 +26,14 @@
 
         /// <summary>
         /// Trims both inputs and then truncates them to 30 and 100 characters, so a 35-character
-        /// number keeps only its first 30. Trim is called directly, so a null argument throws here.
+        /// number keeps only its first 30. Neither input is checked for null, so a null argument
+        /// throws here.
         /// </summary>
         public WtCustomerRules(string sCustomer, string sName)
         {
             m_customer = new WtCustomer();
-            sCustomer = sCustomer.Trim();
-
-            if (sCustomer.Length > 30)
-                m_customer.CustomerNumber = sCustomer.Substring(0, 30);
-            else
-                m_customer.CustomerNumber = sCustomer;
-
-            sName = sName.Trim();
-            if (sName.Length > 100)
-                m_customer.CustomerName = sName.Substring(0, 100);
-            else
-                m_customer.CustomerName = sName;
+            m_customer.CustomerNumber = TrimToLength(sCustomer, MaxCustomerNumberLength);
+            m_customer.CustomerName = TrimToLength(sName, MaxCustomerNameLength);
         }
 
         /// <summary>
@@ -52,12 +47,7 @@
                 customer.AddKeyField("customer_number");
                 customer.CustomerNumber = CustomerNo;
 
-                if (customer.Retrieve(WtPpcUtility.cn, null))
-                {
-                    return true;
-                }
-
-                return false;
+                return customer.Retrieve(WtPpcUtility.cn, null);
             }
             catch (Exception)
             {
@@ -71,23 +61,33 @@
         /// </summary>
         public bool CreateNew(ref string ErrorMsg)
         {
-            bool bRetVal = false;
-
             try
             {
-                m_customer.CustomerId = Pelmevia.Mobile.PPC.Utility.WtPpcUtility.NextCustomerID;
+                m_customer.CustomerId = WtPpcUtility.NextCustomerID;
                 m_customer.SyncStatus = (int)WtSyncStatus.Dirty;
                 m_customer.GUID = System.Guid.NewGuid().ToString();
                 m_customer.Insert(WtPpcUtility.cn, null);
-                bRetVal = true;
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorMsg = ex.Message;
-                bRetVal = false;
+                return false;
             }
+        }
 
-            return bRetVal;
+        /// <summary>
+        /// Trims the value and keeps at most nMaxLength characters of it. The cut comes after the
+        /// trim, so a shortened value can still end in a space. A null value throws.
+        /// </summary>
+        private static string TrimToLength(string sValue, int nMaxLength)
+        {
+            sValue = sValue.Trim();
+
+            if (sValue.Length > nMaxLength)
+                return sValue.Substring(0, nMaxLength);
+
+            return sValue;
         }
     }
 }
